The chest screen's control switching is spelled out by hand in several places. The ad button, the continue button's interactable state and the no-thanks holder are toggled one line at a time in `ToggleRVButton`, in the end-of-frame coroutine and in the no-thanks handler. The no-thanks subscription is added or removed in three places. `ToggleRVButton` repeats the same text and holder lines in both branches, and `NextState` repeats its key-change notification in both branches.

Each screen state should be stated once and read at a glance. Every state the player sees, every event order and the analytics must stay exactly as they are.

The chest screen moves through a few control states, and each one is written out as a run of separate statements. `ToggleRVButton` has two branches that each set `adButton`'s active flag, `continueButton.interactable`, the continue label and the no-thanks holder's active flag. Both branches write the same label, "No Ads", and both hide the no-thanks holder. The only real differences are whether the ad button shows, whether continue is clickable, and whether the no-thanks listener is attached or detached. `WaitForOnKeysFinished` sets the same three controls again, all to visible or enabled. The no-thanks handler sets two of them. Reading the class, it is hard to see that these are just four settings of the same three switches.

The no-thanks subscription has the same scatter. The long expression `noThanksHolder.OnNoThanks -= NoThanksInterstitialListenerChestManager` appears in the false branch of `ToggleRVButton`, in `OnDisable` and inside the handler itself. The matching `+=` sits in the true branch. Each copy is one more place to get wrong if the handler is ever renamed or the holder's event changes.

`NextState` has a smaller case. After decrementing `currentKeyCount`, both branches of its `if` call `OnKeyAmountChanged.Invoke(currentKeyCount)`. The only difference is that the zero branch then calls `KeysFinished()`. The `else` branch exists only to repeat the invoke.

I want one private helper that sets the ad button's visibility and the continue button's interactable flag, and optionally the no-thanks holder's visibility. The holder is optional because the handler leaves it alone today. When the player taps no thanks, the handler hides the ad button and frees continue, but never touches the holder. Forcing a value there would change what the player sees for the frame before `continueButton.onClick.Invoke()` loads the next scene. A nullable `bool?` parameter that defaults to null keeps that call honest: leaving it out means "as it is". Inside the helper the order is ad button, then interactable, then holder. That matches three of the four places that set these controls today.

I considered a small enum of named screen states with a switch. It reads nicely, but there are only four call sites, and one of them, the no-thanks path, is a partial state. The enum would need a "leave the holder alone" case anyway, and then a state name would hide a detail. Three booleans at the call site line up directly with what the player sees, so I prefer them here.

For the subscription, a second helper takes a bool and either adds or removes the handler. `ToggleRVButton` can then pass its own `available` straight through. `OnDisable` and the handler pass false. This matches today's behaviour exactly: the true path still uses `+=` without a prior `-=`. I am not changing whether repeated calls with true stack the subscription, because that is a separate question and not a simplification.

With both helpers, `ToggleRVButton` becomes short. It sets the label to "No Ads" once, calls the control helper with `available` for the ad button, `!available` for continue and false for the holder, and then sets the listener with `available`. For true, that gives ad button active, continue not interactable, holder hidden and listener attached, which is what the true branch does now. For false, it gives ad button inactive, continue interactable, holder hidden and listener detached, which is what the false branch does.

The one difference in ordering is inside the false branch. Today it sets interactable, then the label, then hides the holder, then hides the ad button, then unsubscribes. The new order writes the label first, then hides the ad button, sets interactable, hides the holder and unsubscribes. All these calls land on different objects within one synchronous method. Nothing here reads any of them in between. `UIChestAdButton` and `UINoThanksHolder` may have their own enable or disable hooks, so it still has to be checked that neither one depends on which sibling is hidden first. I expect they do not. In the true branch, the label is now written before the interactable flag rather than after it. A label's text and a button's interactable flag do not depend on each other.

`WaitForOnKeysFinished` collapses to a single helper call after the `WaitForEndOfFrame` yield, with all three switches true. The end-of-frame wait stays. The comment in `KeysFinished` relies on it: subscribers to `OnKeysFinished`, such as `UIChestReward`, run first, and the buttons come back only at the end of the frame.

In the handler, the analytics event is logged first, exactly as now. Then the listener helper detaches with false and the control helper hides the ad and enables continue without touching the holder. The existing comment about `onClick.Invoke()` running `GameManager.LoadNextScene` stays true, so it remains as written.

For `NextState`, the new shape decrements, invokes `OnKeyAmountChanged` once, and calls `KeysFinished()` only when the count is exactly zero. Listeners still see the zero before `KeysFinished` runs, so the comment above it still holds. Take `maxKeyCount` of 3 after `AddExtraKeys`. Three calls to `NextState` produce 2, 1 and then 0 on `OnKeyAmountChanged` under both the present and the new lines, and `KeysFinished` fires only on the third call. Calling `NextState` at zero is the odd case. `UIChest` guards it with `CanOpen()`, but it is reachable directly. Today that yields -1 on the event and no finish, and the new lines do the same, since the equality test is unchanged. Keeping the missing null check on `OnKeyAmountChanged.Invoke` is deliberate. Adding `?.` would change what happens with no subscribers, and that is not part of this cleanup.

Nothing public moves. `ChestOpened`, `CanOpen`, `AddExtraKeys`, `NextState` and both events keep their names and signatures. `UIChest`, `UIChestKeyLayout`, `UIChestReward`, `ChestAdManager` and the tests keep compiling against the same surface. The new helpers are private. `ChestOpened`, `KeysFinished`, `OnEnable` and `Start` need no change.

A test should pin the key sequence and the finish signal together. After `AddExtraKeys` with a max of 3 and three `NextState` calls, the list built from `OnKeyAmountChanged` should read 3, 2, 1, 0, and `OnKeysFinished` should have fired exactly once, after the zero was recorded. A fourth `NextState` should add -1 and must not raise `OnKeysFinished` again. If the screen objects can be built in an edit-mode test, it is also worth asserting the control states: ad shown and continue locked after `Start`, and all three controls on after the end-of-frame wait.

@@ -66,23 +66,11 @@
     
     private void ToggleRVButton(bool available)
     {
-        if (available)
-        {
-            adButton.gameObject.SetActive(true);
-            continueButton.interactable = false;
-            
-            continueButton.GetComponentInChildren<TextMeshProUGUI>().text = "No Ads";
-            noThanksHolder.gameObject.SetActive(false);
-            // The listener removes itself when it fires, and OnDisable removes it too.
-            noThanksHolder.OnNoThanks += NoThanksInterstitialListenerChestManager;
-        }else
-        {
-            continueButton.interactable = true;
-            continueButton.GetComponentInChildren<TextMeshProUGUI>().text = "No Ads";
-            noThanksHolder.gameObject.SetActive(false);
-            adButton.gameObject.SetActive(false);
-            noThanksHolder.OnNoThanks -= NoThanksInterstitialListenerChestManager;
-        }
+        continueButton.GetComponentInChildren<TextMeshProUGUI>().text = "No Ads";
+        // With the ad offered, continue stays locked until the ad or the no-thanks path frees it.
+        SetControls(available, !available, false);
+        // The listener removes itself when it fires, and OnDisable removes it too.
+        ListenForNoThanks(available);
     }
 
     private void OnEnable()
@@ -93,15 +81,13 @@
     
     private void OnDisable()
     {
-        noThanksHolder.OnNoThanks -= NoThanksInterstitialListenerChestManager;
+        ListenForNoThanks(false);
     }
     
     private IEnumerator WaitForOnKeysFinished()
     {
         yield return new WaitForEndOfFrame();
-        adButton.gameObject.SetActive(true);
-        continueButton.interactable = true;
-        noThanksHolder.gameObject.SetActive(true);
+        SetControls(true, true, true);
     }
 
     public bool CanOpen()
@@ -121,26 +107,37 @@
         // Keys finish only on the step that reaches exactly zero, and listeners see the 0 before
         // KeysFinished runs.
         currentKeyCount--;
+        OnKeyAmountChanged.Invoke(currentKeyCount);
         
         if (currentKeyCount == 0)
-        {
-            OnKeyAmountChanged.Invoke(currentKeyCount);
             KeysFinished();
-        }else
-        {
-            OnKeyAmountChanged.Invoke(currentKeyCount);
-        }
     }
 
     private void NoThanksInterstitialListenerChestManager()
     {
         FirebaseAnalytics.LogEvent(GameEvents.NoThanksGiveUp, new Parameter(GameEvents.Video.Ad_type, GameEvents.Chest.NameSpace));
-        noThanksHolder.OnNoThanks -= NoThanksInterstitialListenerChestManager;
+        ListenForNoThanks(false);
         
-        adButton.gameObject.SetActive(false);
-        continueButton.interactable = true;
+        SetControls(false, true);
         // Invoking the click runs the continue button's listeners, including
         // GameManager.LoadNextScene added in Start.
         continueButton.onClick.Invoke();
     }
+
+    private void SetControls(bool adVisible, bool continueEnabled, bool? noThanksVisible = null)
+    {
+        adButton.gameObject.SetActive(adVisible);
+        continueButton.interactable = continueEnabled;
+        // Leaving noThanksVisible out keeps the no-thanks holder as it is.
+        if (noThanksVisible.HasValue)
+            noThanksHolder.gameObject.SetActive(noThanksVisible.Value);
+    }
+
+    private void ListenForNoThanks(bool listen)
+    {
+        if (listen)
+            noThanksHolder.OnNoThanks += NoThanksInterstitialListenerChestManager;
+        else
+            noThanksHolder.OnNoThanks -= NoThanksInterstitialListenerChestManager;
+    }
 }
